Hiding the reward-box popup partway through an opening leaves that opening half alive. If the box animation is still running, the popup still believes it is waiting for that animation when it is shown again, so cards can be dealt with no box opening before them. If the cards are already flying, they finish while nobody sees them. Dealing again from the inspector also piles a second set onto the first.

An unfinished opening should be dropped on hide, so the next show starts with a closed, tappable box. Dealing should always start from an empty list. A finished opening should hide and show as it does today.

The popup tracks an opening with one boolean, isPlayedDirector. OpenBox sets it to true and plays currentDirector. Update waits until the flag is true and the director's state is PlayState.Paused, then clears the flag and calls ShowCards. That works as long as the popup stays on screen from the tap to the last card. Nothing in Hide takes part in it: it logs and deactivates the object, and the flag, the timeline and the tweens are left as they happen to be.

The first weak spot is the Paused check. It is meant to catch the pause made when the timeline reaches its end, as the comment in Update says. But a PlayableDirector has no separate stopped state: one that was stopped, or whose object was deactivated, also reports Paused. So the condition cannot tell "the box has finished opening" from "the popup was hidden halfway". With a boolean that survives Hide, the second case looks exactly like the first on the next Update.

Take a hide while the timeline is running. Today isPlayedDirector is true and hitBox.interactable is false at that moment, and both stay that way. On the next Show, Update sees true and, unless the director is set to start playing again on activation, Paused, so ShowCards runs at once. The player gets seven cards, in the case the layout comment uses, from a box that never visibly opened. Tapping the box is no help, because OpenBox returns as soon as it finds the hit box not interactable.

Now take a hide while the cards are moving. The flag is already false, but the sequence is driven by the tween library and not by this object, so I expect it to keep running while the popup is inactive. Its delayed callback then activates the confirm button behind the player's back. When the popup comes back the reveal is simply over. That is milder than the first case, but it is the same fault: an opening nobody watched is counted as done.

The third symptom has the same root. ShowCards is also an inspector button, and it starts dealing without looking at what is there. Pressed while the timeline runs, it deals one set, leaves isPlayedDirector true, and Update deals another once the director pauses. Pressed after a reveal, it puts seven more cards on top of the seven present, fourteen in all, with the old confirm button still out.

One flag is too little to describe this, since false means both "not opened yet" and "cards already being dealt or finished". Hide needs precisely that difference. So I replace it with a small private enum, OpeningPhase, with the values Closed, PlayingTimeline, DealingCards and Opened, held in openingPhase. A second boolean next to the first would do the job too, but it would allow combinations that mean nothing, and each reader would have to work out which ones can occur.

With that in place Hide can decide. In PlayingTimeline or DealingCards the opening is unfinished, so Hide calls InitView before deactivating. InitView is already the reset for this popup: it makes the hit box interactable, stops the directors and probably picks the closed look from the rarity. Reusing it means a cancelled opening ends in the same state as a fresh start. In Closed and Opened, Hide does just what it does now.

Leaving Opened alone is deliberate. The confirm button most likely leads to Hide, and today a popup that is confirmed and shown again still has its cards out. Whether that is ideal is another question, and someone may rely on it, so I do not want every Hide to reset. It also rules out the shortest alternative, an unconditional InitView in Hide, which would quietly change the completed case along with the broken one.

The boundary between DealingCards and Opened belongs at the start of the delayed callback, before the confirm button becomes active. From then on the player can press it, possibly while it is still sliding in, and that press must count as a normal confirmation. If I waited for the slide to end, a quick tap would be taken for an interruption and the box would close up again. Setting the phase first in the callback leaves no moment at which the button is out and the phase is still DealingCards.

I considered doing the cleanup in OnDisable, which would also catch a parent being switched off. The base class may well have its own version of that method, and it would have to be checked before adding one here. It would also fire on every deactivation, including those made as part of initialisation. Hide is the popup's own way of going away, so I put the rule there and accept that a direct deactivation from outside is not covered.

For dealing, I move the two ActiveTweenPool kills, the ClearChildren call and the hiding of the confirm button out of InitView into ClearReveal, and let ShowCards call it first as well. Killing a key with nothing registered should be harmless, because the reset does that already the first time it runs. Only one reveal can then be alive, which the phase depends on: a leftover callback from an earlier sequence would otherwise mark a newer deal as Opened too early. In a normal opening the container is already empty, so the player sees no difference.

OpenBox changes its guard from hitBox.interactable to the phase. For a normal double tap the result is the same: the first call leaves Closed, the second returns. It differs when cards were dealt straight from the inspector, where the hit box is still interactable. Today a tap there starts the timeline under a running reveal; with the phase the tap is ignored until a reset. ShowCards sets DealingCards itself, so Update no longer clears anything, and it still deals once per opening.

Running the examples through the new lines: a hide mid-timeline finds PlayingTimeline, InitView sets Closed and an interactable hit box, and after Show the Update condition is false whatever the director reports. The next tap plays the timeline from the start. A hide mid-deal finds DealingCards, the sequence is killed with its callback, and the container is cleared. A second ShowCards press leaves seven cards and not fourteen, and a press during the timeline moves the phase on so Update adds none.

Play-mode tests should pin down four things. Hiding during the timeline and showing again leaves no cards and a box that opens on a tap. Hiding during the deal gives the same result, with the confirm button still inactive after the time the callback would have needed. Hiding once the confirm button is out, even during its slide, keeps the cards for the next show. Calling the deal twice leaves exactly numReward cards once destroyed objects are gone, which may take until the end of the frame.

@@ -74,10 +74,37 @@
         private PlayableDirector director_uncommon;
         
         /// <summary>
-        /// Set by OpenBox and cleared by Update once the director pauses, so ShowCards runs once
-        /// per opening.
-        /// </summary>
-        private bool isPlayedDirector = false;
+        /// How far the current opening has got. A director reports Paused both at the end of its
+        /// timeline and after being stopped or deactivated, so its state alone cannot tell.
+        /// </summary>
+        private enum OpeningPhase
+        {
+            /// <summary>
+            /// The box is closed and waits for a tap.
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// The box timeline is running; Update deals the cards once it pauses.
+            /// </summary>
+            PlayingTimeline,
+
+            /// <summary>
+            /// The cards are on their way to their slots and the confirm button is not out yet.
+            /// </summary>
+            DealingCards,
+
+            /// <summary>
+            /// The confirm button is out, so the opening counts as finished.
+            /// </summary>
+            Opened
+        }
+
+        /// <summary>
+        /// Moved on by OpenBox, ShowCards and the end of the card sequence; InitView puts it back
+        /// to Closed. Hide reads it to find out whether an opening is being interrupted.
+        /// </summary>
+        private OpeningPhase openingPhase = OpeningPhase.Closed;
         private float confirmButtonDefaultY;
         private PlayableDirector currentDirector;
 
@@ -98,9 +125,9 @@
         {
             // Pausing happens in the FinishedTimeline handler; this check turns that pause into
             // the card reveal on the next frame.
-            if (isPlayedDirector == true && currentDirector.state == PlayState.Paused)
-            {
-                isPlayedDirector = false;
+            if (openingPhase == OpeningPhase.PlayingTimeline && currentDirector.state == PlayState.Paused)
+            {
+                // ShowCards moves the phase on, so the cards are dealt once per opening.
                 ShowCards();
             }
         }
@@ -140,6 +167,13 @@
         public void Hide()
         {
             Debug.Log("### Hide");
+
+            // An opening that is cut short is dropped, so the next Show starts with a closed box
+            // instead of dealing cards without the box animation. A finished opening is kept.
+            if (openingPhase == OpeningPhase.PlayingTimeline || openingPhase == OpeningPhase.DealingCards)
+            {
+                InitView();
+            }
             
             this.SetActive(false);
         }
@@ -148,15 +182,10 @@
         [DisableInEditorMode]
         private void InitView()
         {
-            // Kills the sequence and button tween that ShowCards registered under these hash
-            // codes, so a reset does not keep animating cleared cards.
-            ActiveTweenPool.Instance.Kill(GetHashCode(), false);
-            ActiveTweenPool.Instance.Kill(confirmButton.GetHashCode(), false);
-
-            isPlayedDirector = false;
+            ClearReveal();
+
+            openingPhase = OpeningPhase.Closed;
             hitBox.interactable = true;
-            cardListContainer.ClearChildren();
-            confirmButton.SetActive(false);
             
             director_single.Stop();
             director_single.gameObject.SetActive(false);
@@ -203,22 +232,43 @@
             Debug.Log("### Open");
 
             // Both the hit box and the button call OpenBox, so this guard stops a second tap from
-            // replaying the timeline.
-            if (hitBox.interactable == false)
+            // replaying the timeline, and any tap from starting it under cards already dealt.
+            if (openingPhase != OpeningPhase.Closed)
             {
                 return;
             }
 
             hitBox.interactable = false;
-            isPlayedDirector = true;
+            openingPhase = OpeningPhase.PlayingTimeline;
             currentDirector.Play();
         }
 
+        /// <summary>
+        /// Removes everything a previous ShowCards left behind: running tweens, cards and the
+        /// confirm button.
+        /// </summary>
+        private void ClearReveal()
+        {
+            // Kills the sequence and button tween that ShowCards registered under these hash
+            // codes, so cleared cards are not animated any further and the callback of an old
+            // sequence cannot finish a newer opening.
+            ActiveTweenPool.Instance.Kill(GetHashCode(), false);
+            ActiveTweenPool.Instance.Kill(confirmButton.GetHashCode(), false);
+
+            cardListContainer.ClearChildren();
+            confirmButton.SetActive(false);
+        }
+
         [Button(ButtonSizes.Large)]
         [DisableInEditorMode]
         private void ShowCards()
         {
             Debug.Log("### ShowCards");
+
+            // The inspector button can call this at any time, so dealing always starts from an
+            // empty list.
+            ClearReveal();
+            openingPhase = OpeningPhase.DealingCards;
             
             // Example with 7 cards: rows 2, cols 4, colStartY 117.5, rowStartX 3 × 136 × −0.5 =
             // −204, so the first row sits at x −204, −68, 68, 204.
@@ -259,6 +309,10 @@
             // After all card tweens plus 0.3 s, the confirm button appears at y −350 and eases up
             // to its original y.
             sequence.AppendDelayedCallback(0.3f, ()=> {
+                // Set before the button can be pressed, so that confirming during its slide-in
+                // does not count as interrupting the opening.
+                openingPhase = OpeningPhase.Opened;
+
                 confirmButton.SetActive(true);
                 confirmButton.transform.localPosition = new Vector3(0, -350);
 
